The weapon tab only ever grows its list of entries in Show. If the number of weapon slots drops by more than one, or drops without RemoveContent being called first, Show reads past the end of the rebuilt weapon list and throws. RemoveContent also fails when no entry has been built yet. It always removes exactly one entry, whatever actually changed. The panel should bring its entries exactly in line with the current weapon count every time it is shown, so that shrinking the count by any amount is safe.

Show builds `data` as one idnr per weapon slot, from `GameDefine.Define._weaponCount.Int` and `StaticData.iWeapon.GetIdnr(ix)`, and then appends the -1 sentinel for the add-weapon entry. It then makes sure `m_arrContent` is at least as long as `data`: the create block only runs when `m_arrContent.Count < data.Count`. Next, the initialisation loop walks `ix` from 0 to `m_arrContent.Count` and reads `data[ix]` to decide which Initialize variant to call. Nothing in Show ever makes the list shorter.

That combination is the fault. Whenever `m_arrContent` holds more entries than `data`, the loop reaches an index that `data` does not have and `data[ix]` throws an ArgumentOutOfRangeException. The only code that shortens the list is RemoveContent, and it removes exactly one entry. So the list stays consistent only if every shrink of the weapon count is by exactly one and goes through RemoveContent. From what I know of the program, RemoveContent is called after a compose run with a destination index. I cannot rule out a compose, or some other path, lowering the count by two, or Show being called after the count changed without RemoveContent.

Take a concrete case. There are three weapons, so `data` is four items long and `m_arrContent` holds four entries. Suppose the count then drops to one, so the next `data` has two items: the one idnr and -1. Today RemoveContent destroys entry 3 and leaves three entries. Show creates nothing, because 3 is not less than 2. The loop then runs ix = 0, 1, 2, and `data[2]` throws. The same thing happens with no RemoveContent at all when the count drops by one and Show is called directly: four entries, three data items, and `data[3]` throws.

RemoveContent has a second fault. When `m_arrContent.Count <= 1` it calls `m_arrContent[0].SetActive(false)`. That is fine with one entry, but with zero entries it indexes an empty list. This is the state before the first Show.

The fix I want is for Show to reconcile the list to exactly `data.Count` entries in both directions. I will put that in a helper, SyncContentCount. It creates missing entries through the existing CreateContent, exactly as today. It then takes surplus entries off the end until the lengths match. Removal goes through another helper, RemoveLastContent. It destroys clones, but only deactivates the template `m_obContent`, because CreateContent reuses the template as entry 0 and it must never be destroyed. That mirrors the two branches RemoveContent has today, so the lifetime rules for the template stay what they are.

Once Show does this itself, RemoveContent needs only to set `UIPanelLobby._UpdateLabel` and call Show. The `index` parameter stays, because the compose panel passes `m_dest` to it. Show never used it for picking an entry, and the old body ignored it too. I will rewrite its doc comment, because the current one describes destroying the last entry and clearing the list, which will no longer be true.

I also considered a pooling approach: keep surplus entries deactivated in the list and reactivate them when the count grows again. That avoids Destroy and Instantiate churn. But the entries sit under a UIGrid, and whether inactive children still take grid cells depends on how that grid is set up, which I would have to check. Destroying surplus clones keeps the grid's children exactly the live entries, as they are today. The number of weapon slots is small, so the cost of re-cloning is not worth the risk.

Another option is to guard the loop alone, stopping at `Mathf.Min` of the two counts. That would stop the exception, but it would leave stale entries at the end of the grid, still showing a weapon or the add button for a slot that no longer exists. Reconciling the length is the real fix.

I will also move building `data` into its own method, BuildContentData, so Show reads as build, activate, sync, initialise. The -1 sentinel comment moves with it. The loop in Show will iterate `data.Count` rather than `m_arrContent.Count`. After SyncContentCount the two are equal, but reading `data[ix]` under a bound taken from `data` makes the safety local and obvious. The body of the loop, with its three Initialize branches and the note that other negative values are left as they are, does not change.

The ordering around the template matters. `m_obContent.SetActive(data.Count > 0)` must still run before SyncContentCount, because Instantiate copies the template's active state. If the template had been deactivated, for example after the list was trimmed to nothing, new clones would be born inactive. Since `data` always has at least the sentinel, SyncContentCount never asks for zero entries, so the template is never hit by RemoveLastContent from Show. The guard in RemoveLastContent stays anyway, because it is the only correct handling for entry 0.

Here is how the earlier example runs under the new lines. Four entries and a two-item `data` make SyncContentCount remove entries 3 and 2, destroying those clones. The loop then runs ix = 0 and 1, giving a weapon entry and the add entry, and no exception. With one weapon grown to three, `data` has four items, so CreateContent(2) and CreateContent(3) run as today and the loop initialises all four. When RemoveContent is called before any Show, it simply builds the list from scratch.

One observable difference is that RemoveContent no longer destroys an entry when the weapon count has not actually changed. Before, that entry was destroyed and then recreated as a fresh clone in the same Show. Now the existing entry is just reinitialised with the same index and idnr, so callers of GetContent see the same rows with the same content. Because Destroy is deferred to the end of the frame, I take each entry out of `m_arrContent` before destroying it. GetContent therefore never hands out a dying object, and the grid reposition request that follows still runs as before.

GetContent keeps its signature and behaviour. The tests reach rows 0, 1 and 2, and the tutorial reaches row 0, all within the weapon count plus one. I will add a short summary stating that valid indices are below that length, because trimming now makes the bound strict after every Show. The class header comment also says Show only grows the list, so I will correct it.

A test should pin down several cases. Show after lowering `_weaponCount` by two must not throw and must leave `GetContent` valid for exactly count plus one rows. RemoveContent on a panel that was never shown must build the list. Growing again after a shrink must clone fresh entries from an active template, so the new rows are active.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's weapon entries in a grid, one reused or cloned content object per weapon slot
- * plus one extra entry for adding a weapon. Show builds a list of weapon idnrs and grows the
- * content list to match. Each entry is set up as an owned weapon, as a slot in production, or as
- * the add entry. It also places a focus marker on the chosen reinforce-type button; that choice is
- * kept in PlayerPrefs under "ReinforceSelect" and in the static _reinforceTypeSelect.
- * RemoveContent and the type buttons both end by calling Show again.
+ * plus one extra entry for adding a weapon. Show builds a list of weapon idnrs and grows or
+ * shrinks the content list to exactly that length: missing entries are cloned from the template
+ * and surplus entries are taken off the end. Each entry is set up as an owned weapon, as a slot in
+ * production, or as the add entry. It also places a focus marker on the chosen reinforce-type
+ * button; that choice is kept in PlayerPrefs under "ReinforceSelect" and in the static
+ * _reinforceTypeSelect. RemoveContent and the type buttons both end by calling Show again;
+ * RemoveContent leaves the entries themselves to Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,28 +68,15 @@
         m_obReinforceTypeFocus.parent = (_reinforceTypeSelect == 0) ? m_btnPerfect.transform : m_btnNormal.transform;
         m_obReinforceTypeFocus.localScale = Vector3.one; m_obReinforceTypeFocus.localPosition = Vector3.one;
 
-        int count = GameDefine.Define._weaponCount.Int;
-        List<int> data = new List<int>();
-
-        for (int ix = 0; ix < count; ix++)
-        {
-            data.Add(StaticData.iWeapon.GetIdnr(ix));
-        }
-        // The -1 sentinel adds the add-weapon entry, so data always has at least one item and the
-        // content object is always activated.
-        data.Add(-1);
+        // data always has at least one item, so the content object is always activated, and that
+        // happens before any clone is made from it.
+        List<int> data = BuildContentData();
         m_obContent.SetActive(data.Count > 0);
 
-        // Create Content
-        if (m_arrContent.Count < data.Count)
-        {
-            for (int ix = m_arrContent.Count; ix < data.Count; ix++)
-            {
-                CreateContent(ix);
-            }
-        }
-
-        for (int ix = 0; ix < m_arrContent.Count; ix++)
+        // Create or trim Content so that there is exactly one entry per item of data
+        SyncContentCount(data.Count);
+
+        for (int ix = 0; ix < data.Count; ix++)
         {
             UIPanelWeaponContent content = m_arrContent[ix].GetComponent<UIPanelWeaponContent>();
             // Entries are chosen by idnr: above 0 is a weapon, 0 is a slot in production, and -1
@@ -121,28 +110,71 @@
     }
 
     /// <summary>
-    /// Destroys the last entry and then rebuilds with Show. When one entry or none is left, it
-    /// deactivates entry 0 (the template, which is kept) and clears the list, so Show recreates
-    /// entry 0 from the template.
+    /// The weapon idnrs in slot order, followed by the -1 sentinel that adds the add-weapon entry,
+    /// so the result always has at least one item.
+    /// </summary>
+    List<int> BuildContentData()
+    {
+        int count = GameDefine.Define._weaponCount.Int;
+        List<int> data = new List<int>();
+
+        for (int ix = 0; ix < count; ix++)
+        {
+            data.Add(StaticData.iWeapon.GetIdnr(ix));
+        }
+        data.Add(-1);
+        return data;
+    }
+
+    /// <summary>
+    /// Makes m_arrContent exactly count entries long. Missing entries are created from the
+    /// template; surplus entries are taken off the end.
+    /// </summary>
+    void SyncContentCount(int count)
+    {
+        for (int ix = m_arrContent.Count; ix < count; ix++)
+        {
+            CreateContent(ix);
+        }
+        while (m_arrContent.Count > count)
+        {
+            RemoveLastContent();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last entry out of the list before getting rid of it. Clones are destroyed; entry 0
+    /// (the template) is only deactivated, so CreateContent can reuse it later.
+    /// </summary>
+    void RemoveLastContent()
+    {
+        int idx = m_arrContent.Count - 1;
+        GameObject obj = m_arrContent[idx];
+        m_arrContent.RemoveAt(idx);
+        if (obj == m_obContent)
+        {
+            obj.SetActive(false);
+        }
+        else
+        {
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds with Show after a weapon slot has gone away. Show trims the entry list to the
+    /// current weapon count itself, however many slots were removed, so index is not needed to
+    /// pick an entry.
     /// </summary>
     public void RemoveContent(int index)
     {
         UIPanelLobby._UpdateLabel = true;
-        if (m_arrContent.Count <= 1)
-        {
-            m_arrContent[0].SetActive(false);
-            m_arrContent.Clear();
-        }
-        else
-        {
-            int idx = m_arrContent.Count - 1;
-            Destroy(m_arrContent[idx]);
-            m_arrContent.RemoveAt(idx);
-        }
-
         Show();
     }
 
+    /// <summary>
+    /// ix must be below the number of entries built by the last Show: the weapon count plus one.
+    /// </summary>
     public UIPanelWeaponContent GetContent(int ix)
     {
         return m_arrContent[ix].GetComponent<UIPanelWeaponContent>();
